A snipped piece of iodine paper is frozen and made grabbable two seconds after the snip, wherever it is at that moment. A piece that is still falling, sliding or tumbling stops in mid-air or tilted on an edge, which looks broken. A piece should freeze and become grabbable only once it has come to rest, and never sooner than the two seconds used today. A piece that never settles must still freeze and become grabbable, by default about six seconds after the snip. Both times should be adjustable per paper in the inspector.

SetFallPieceKinematicRoutine turns on gravity for the fall piece, waits a fixed two seconds, then makes the rigidbody kinematic and sets the grabbable's handType to both. Nothing in between looks at what the piece is doing. The comment in Start says both hands are set once the piece has landed, but the routine only knows that two seconds have passed, so that comment describes a hope and not a check. If the fall takes longer, the piece hangs where it happens to be.

How long a fall takes depends on the height of the paper, the drag on the piece and what it hits on the way down, and all of that is scene setup the routine cannot know. Simply turning the constant into a longer one would move the problem: a long wait delays grabbing for pieces that landed early, and a short one freezes the slow ones in the air. The routine has to ask the rigidbody whether it is still moving.

For that question I prefer IsSleeping to a speed threshold of my own. Physics puts a body to sleep only after it has stayed nearly motionless for a while, so a piece that is briefly slow at the top of a bounce or while it tips over an edge does not count as settled. A single velocity reading would be fooled by exactly those moments, and it would add another number to tune. A collision callback would fire on first contact, which is too early for a piece that then slides off a table.

The two seconds stay as a lower bound, now in minFallSeconds. It keeps the timing for pieces that are already asleep by then, and grabbing never becomes possible earlier than it does today. I also need an upper bound, because a piece resting against something that keeps nudging it may never sleep, and then it would never become grabbable. maxFallSeconds, six by default, covers that case and ends the same way as now: the piece is frozen where it is. Both are serialized fields with initial values, so papers already placed in scenes should pick up those defaults without being set up again.

Take a piece that comes to rest and falls asleep 3.1 seconds after the snip. Under the present lines it turns kinematic at 2 seconds, still on its way down, and can be grabbed there. Under the new ones the loop finds it awake at 2 seconds, keeps checking after each physics step, and freezes it at roughly 3.1. A piece asleep at 1.2 seconds is frozen at about 2 seconds both before and after. A piece that never sleeps is frozen at about 6 seconds instead of 2.

There is a middle case worth accepting: a piece that touches down at 1.9 seconds is probably not asleep at 2, so it becomes grabbable slightly later than today. That is the price of waiting for real rest, and it is short. If someone sets the maximum below the minimum, the loop condition is false straight away and the piece freezes after the minimum, so a careless pair of values gives a fixed wait and cannot hang the routine.

I wait with WaitForFixedUpdate because the sleep state only changes when physics steps, and I add Time.fixedDeltaTime per pass so the limit counts the same simulated time the fall uses. The rigidbody is fetched once, since the loop now needs it repeatedly. The summary at the top of the file promises a freeze after two seconds, which stops being true, and the comment in Start should mention the time limit too, so both need new wording.

A play mode test should pin three things: a piece dropped from high enough to be airborne at two seconds is neither kinematic nor grabbable then, and is both once it rests; a piece already asleep before two seconds is released at about two; and a piece kept moving is released around the maximum. It is also worth checking that the fall piece prefabs are not kinematic to begin with; since the routine only switches on gravity, they probably are not.

@@ -1,9 +1,9 @@
 /*
  * Drives an iodine fingerprint paper in two stages. First, every fingerprint place surface must
  * report a press; only then do the placeholder pieces subscribe to snips. Each snip plays a sound,
- * detaches and shows the matching fall piece, and lets it drop under gravity; after two seconds
- * the piece is frozen and made grabbable. When the snip count reaches the number of placeholders,
- * the canvas is hidden.
+ * detaches and shows the matching fall piece, and lets it drop under gravity; once the piece has
+ * come to rest, or its maximum fall time is over, it is frozen and made grabbable. When the snip
+ * count reaches the number of placeholders, the canvas is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
     #endregion
 
     [SerializeField] private GameObject canvasObject;
+
+    #region Fall Settings
+    [Header("Fall Settings")]
+    [Tooltip("Seconds a snipped piece is always left to fall before it can be frozen.")]
+    [SerializeField] private float minFallSeconds = 2f;
+    [Tooltip("Seconds after the snip at which a piece is frozen even if it is still moving.")]
+    [SerializeField] private float maxFallSeconds = 6f;
+    #endregion
 
     #region Audio
     [Header("Audio")]
@@ -49,7 +57,7 @@
         foreach (var fallpiece in fallPieces)
         {
             // Fall pieces start ungrabbable; SetFallPieceKinematicRoutine sets both hands once the
-            // piece has landed.
+            // piece has come to rest or has used up its maximum fall time.
             fallpiece.GetComponent<Autohand.Grabbable>().handType = Autohand.HandType.none;
         }
     }
@@ -96,9 +104,20 @@
 
     private IEnumerator SetFallPieceKinematicRoutine(GameObject fallpiece)
     {
-        fallpiece.GetComponent<Rigidbody>().useGravity = true;
-        yield return new WaitForSeconds(2);
-        fallpiece.GetComponent<Rigidbody>().isKinematic = true;
+        var body = fallpiece.GetComponent<Rigidbody>();
+        body.useGravity = true;
+        yield return new WaitForSeconds(minFallSeconds);
+
+        // Freezing a piece that is still moving would leave it hanging in the air, so wait until
+        // physics puts it to sleep. The limit covers pieces that keep being nudged and never rest.
+        float fallSeconds = minFallSeconds;
+        while (!body.IsSleeping() && fallSeconds < maxFallSeconds)
+        {
+            yield return new WaitForFixedUpdate();
+            fallSeconds += Time.fixedDeltaTime;
+        }
+
+        body.isKinematic = true;
         fallpiece.GetComponent<Autohand.Grabbable>().handType = Autohand.HandType.both;
     }
 }
